The brief dump only works on a whole script. Someone inspecting one state, such as the one currently running, has to print every state and pick theirs out of the text. Let a single state give its own brief text, in the same layout and with the same shortening of long SAY commands. The brief dump of a whole script must read exactly as it does today.

DumpBrief on the script starts from base.Dump() and then walks states.Values, writing each state's opening bracket and id, its commands, and a closing bracket. All the formatting for one state sits inside that loop, so nobody can get it without the base text and every other state. That is awkward because code elsewhere often has a State in hand: the evaluation context carries a stateContext, StateForName returns one, and the debug console builds a "<single command>" state directly. Each of these is a natural thing to print alone.

The loop body needs only the state's id and its commands, both public fields of State, so the formatting belongs on State as its own DumpBrief. The script's DumpBrief then calls it once per state. I considered an optional state name on the script's method instead, but that would need a rule for unknown names and would not help with a state held outside any script. Writing a second copy of the formatting would be worse still, since the 30-character rule could then drift between the two.

The line break is the one detail to settle. Today each state's text begins with a newline because it is appended to what came before. For a state printed alone, that would be a stray blank line, so the state's text starts at the tab and bracket, and the script supplies the "\n" as it joins. Take a state "win" with one SAY command whose text is 40 characters. The script currently appends "\n\t(win", then "\n\t\t" with the first 30 characters and ...\" after them, then "\n\t)". Afterwards the state returns the same characters minus the first newline, and the script puts that newline back, so the whole dump is identical.

The shortening keeps its exact bound. A SAY text of 30 characters stays whole, and one of 31 is cut to 30 and gains the four closing characters. Any other command is written in full however long it is. Since all three present branches write the same "\n\t\t" prefix, I can take the text once, shorten it only when the command is a SAY over the limit, and append it in one place. A state with no commands gives just its opening line and the closing bracket, as it does now within the script.

A test should compare the script's brief dump with base text plus states for a script holding two states, so that both the order and the joins are pinned. It should also check a single state with SAY texts of 30 and 31 characters, a long command of another kind, and an empty state, confirming that the result does not start with a newline. Existing callers need no change, because the script's method keeps its signature and its output.

@@ -37,6 +37,24 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brief text of this state alone. It has no leading line break; the caller adds one when joining.
+		/// </summary>
+		public string DumpBrief() {
+			string s = "\t(" + id;
+			foreach (MCommand comm in commands) {
+				string strCommand = comm.ToString();
+				// SAY commands longer than 30 characters are cut to their first 30 and closed
+				// with ...\" to keep the brief dump short.
+				if (comm.op == MCommand.Op.SAY && strCommand.Length > 30) {
+					strCommand = strCommand.Substring(0, 30) + "...\"";
+				}
+				s += "\n\t\t" + strCommand;
+			}
+			s += "\n\t)";
+			return s;
 		}
 	}
 
@@ -107,22 +125,7 @@
 	public string DumpBrief() {
 		string s = base.Dump();
 		foreach (State state in states.Values) {
-			s += "\n\t(" + state.id;
-			foreach (MCommand comm in state.commands) {
-				if (comm.op == MCommand.Op.SAY) {
-					string strCommand = comm.ToString();
-					// SAY commands longer than 30 characters are cut to their first 30 and closed
-					// with ...\" to keep the brief dump short.
-					if (strCommand.Length > 30) {
-						s += "\n\t\t" + strCommand.Substring(0, 30) + "...\"";
-					} else {
-						s += "\n\t\t" + strCommand;
-					}
-				} else {
-					s += "\n\t\t" + comm.ToString();
-				}
-			}
-			s += "\n\t)";
+			s += "\n" + state.DumpBrief();
 		}
 		return s;
 	}
